The mute indicator in this audio preview can be wrong when the device exposes more than one capture endpoint. Whichever endpoint is read or reported last decides the result, so the preview can show muted while another of its inputs is live. One endpoint without an Id also stops the remaining ones from being read. InputMuted should be true only while every matching input whose state is known is muted. Unreadable inputs should keep their last known state, and vanished inputs should stop counting. The value should change on the UI thread. Single-endpoint results and virtual devices stay as they are.

InputMuted is a single flag, but the code that feeds it walks a list. UpdateMuteState takes every endpoint with the product id AUDIO_DECIVE_PID, skips those that are not inputs, and assigns each readable mute state straight to InputMuted. With one capture endpoint that is exactly right. With two, each assignment overwrites the one before, so the order of the list decides what the user sees.

The volume handler has the same flaw in another form. It checks the type, the product id and the virtual-device rule, and then copies the muted argument into InputMuted. The argument describes one endpoint only, yet it replaces whatever was known about all of them.

Take two inputs, A unmuted and B muted, listed in that order. The present query sets InputMuted to false and then to true, so the preview says muted while A is live. List them as B, then A, and the same facts give false. With the new rule both orders give false, because one of the two is not muted.

The event path shows it too. Suppose A and B are both muted and B is then unmuted: the handler sets false, which is fine. If A then raises a volume event that still carries muted as true, the handler sets InputMuted back to true although B has not changed. Once states are held per endpoint, A's event only refreshes A's own entry, B's entry still says unmuted, and the result stays false.

The rule I want is that InputMuted is true only when all known inputs are muted. The alternative, true when any is muted, would be equally independent of order, but it errs in the harmful direction: a user who trusts a muted indicator while a microphone is live is worse off than one who sees unmuted while one of two inputs is silent. For a single endpoint both rules collapse to what happens today.

That rule cannot be computed from the flag alone, so the view model has to remember a state per endpoint. I considered rerunning the full query on every volume event and keeping nothing. That would repeat a query over all endpoints for each step of a volume change, and it would discard a value the event already delivers. It would also lose the state of an endpoint that reports events but cannot be queried. A small list of endpoint and mute pairs is enough; there are probably never more than a few entries, so a linear search is fine.

The second defect is the return inside the loop when an input has no Id. Say the list holds an input without an Id followed by A, which is muted, and InputMuted is still false. The present scan ends at the first item and InputMuted stays false. The new scan records the first item as unreadable, goes on to read A, and yields true, since A is the only input whose state is known.

Unreadable endpoints need a definite meaning. Today a null result from GetMuteState leaves InputMuted alone, and I keep the spirit of that per endpoint: if a state is already known for it, that state is carried over, and if none is known, the endpoint does not take part. A missing Id is treated the same way. So if A was last known as unmuted, now reads null, and B reads muted, the result is false, where the present code gives true.

Volume events from an endpoint without an Id have to keep working, because at present such an event does set InputMuted. I therefore compare Ids with the two-argument Equals, which accepts null on both sides, instead of using them as dictionary keys. The cost is that two inputs without an Id share one entry for events. There is nothing in the handler's checks to tell them apart by, and it is still no worse than sharing one flag.

A full query replaces the whole list, so an input that has disappeared no longer holds the result at unmuted. AudioServiceOnEndpointsChanged already runs that query, which makes it the natural moment. If no known state remains, I leave InputMuted as it was; the present loop also assigns nothing when it finds no matching input, and I see no reason to make an unplugged device flip the indicator.

Keeping a list raises a threading question that a lone boolean did not. The audio events are probably raised from a thread other than the UI thread, though that still has to be checked against the service. A lock would protect the list, but I would then have to raise the property change either while holding it or after releasing it, and the second lets two results land in the wrong order. Confining the list and the assignment to the UI thread avoids both problems, and the key colours are already applied there.

For that I run the update directly when already on the UI thread and post it otherwise. Always posting would be simpler, but then a query started on the UI thread would no longer have set InputMuted by the time it returns, and callers may rely on that. From other threads the value now arrives slightly later than the event. The endpoint enumeration and the GetMuteState calls stay on the calling thread, so the UI thread gains no device queries it does not already make. One narrow race remains, as it does now: a query can read a state just before an event changes it and be applied after that event. The next event or query corrects it.

The virtual-device check stays in both places, ahead of any tracking, so virtual devices keep their last value as before. The test for a matching input was written twice in slightly different shapes, and both paths must now agree on which endpoints count, so I put it in one predicate. From the rest of the program, AudioPreviewViewModel builds this preview through its static Create method with a device information argument, and nothing about that call needs to change.

Tests should pin down the two-input cases in both list orders, the volume event from a muted input while the other is live, and the input without an Id ahead of a readable one. They should also cover a null reading after a known state, an unmuted input that disappears while a muted one remains, and an empty endpoint list leaving the value untouched. A single input going through mute and unmute should give the same results as today, and an event raised off the UI thread should be observed only after the dispatcher has run.

@@ -3,10 +3,12 @@
  * capture endpoints matching AUDIO_DECIVE_PID. Create builds the preview from the audio
  * configuration and sets BaseId. OnActivated registers RefreshLayouts with the light engine and
  * subscribes to the audio service's volume and endpoint events, and OnDeactivated undoes all
- * three. InputMuted is set by full queries in UpdateMuteState and by single volume-change events
- * in between.
+ * three. The mute state is kept per endpoint, from full queries in UpdateMuteState and from single
+ * volume-change events in between. InputMuted is true only while every known state is muted, and
+ * it keeps its value while no state is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -39,6 +41,11 @@
     [ObservableProperty] private LightsPreviewConfig _previewConfig;
     private readonly LightEngineManager _lightEngineManager;
 
+    /// <summary>
+    /// Last known mute state of each matching capture endpoint. Only touched on the UI thread.
+    /// </summary>
+    private List<(AudioEndpoint Endpoint, bool Muted)> _muteStates = new();
+
     public FlipCastAudioPreviewViewModel()
     {
         _audioService = AppLocator.Current.GetService<IAudioService>();
@@ -50,20 +57,20 @@
     
     /// <summary>
     /// Only capture endpoints with this device's product id affect InputMuted, and virtual devices
-    /// keep their last known state.
+    /// keep their last known state. The event updates the state of its own endpoint only.
     /// </summary>
     private void AudioServiceOnEndpointVolumeChanged(AudioEndpoint endpoint, bool muted, int volume, bool triggerBySystem)
     {
-        if (endpoint.Type == AudioEndpointType.Input && endpoint.ProductId == AUDIO_DECIVE_PID && !CommonUtils.IsVirtualDevice(BaseId))
-        {
-            InputMuted = muted;
+        if (IsTrackedEndpoint(endpoint) && !CommonUtils.IsVirtualDevice(BaseId))
+        {
+            RunOnUiThread(() => SetMuteState(endpoint, muted));
         }
     }
     
     private void AudioServiceOnEndpointsChanged()
     {
         // The endpoint set changed, so the mute state is read again in full rather than waiting
-        // for a volume event.
+        // for a volume event. Endpoints that are gone stop counting towards InputMuted.
         UpdateMuteState();
     }
     
@@ -94,29 +101,92 @@
             return;
         }
         
-        var audioEndpoints = _audioService
-                            .GetAudioEndpoints()
-                            .FindAll(x => x.ProductId is AUDIO_DECIVE_PID);
-        foreach (var item in audioEndpoints)
-        {
-            if (item.Type != AudioEndpointType.Input)
+        // The endpoints are read on the calling thread, and only the result is handed over.
+        var readings = new List<(AudioEndpoint Endpoint, bool? Muted)>();
+        foreach (var item in _audioService.GetAudioEndpoints().FindAll(IsTrackedEndpoint))
+        {
+            // Without an Id the state cannot be queried. The endpoint is still listed, so that a
+            // state known from a volume event is kept.
+            bool? muted = item.Id == null ? null : _audioService.GetMuteState(item.Id);
+            readings.Add((item, muted));
+        }
+
+        RunOnUiThread(() => ReplaceMuteStates(readings));
+    }
+
+    private static bool IsTrackedEndpoint(AudioEndpoint endpoint)
+    {
+        return endpoint.Type == AudioEndpointType.Input && endpoint.ProductId == AUDIO_DECIVE_PID;
+    }
+
+    /// <summary>
+    /// Runs directly when already on the UI thread, so a query made there has taken effect when it
+    /// returns.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(action);
+    }
+
+    /// <summary>
+    /// Takes over a full query. An unreadable endpoint keeps its last known state, or is left out
+    /// if there is none, and endpoints missing from the query are dropped.
+    /// </summary>
+    private void ReplaceMuteStates(List<(AudioEndpoint Endpoint, bool? Muted)> readings)
+    {
+        var states = new List<(AudioEndpoint Endpoint, bool Muted)>();
+        foreach (var (endpoint, muted) in readings)
+        {
+            if (muted.HasValue)
             {
+                states.Add((endpoint, muted.Value));
                 continue;
             }
 
-            // An input endpoint without an Id ends the whole scan, so later matching endpoints are
-            // not read. With several input endpoints, each readable state overwrites the previous
-            // one and the last wins. A null mute state leaves InputMuted unchanged.
-            if (item.Id == null)
+            var index = FindMuteStateIndex(endpoint);
+            if (index >= 0)
             {
-                return;
+                states.Add((endpoint, _muteStates[index].Muted));
             }
-
-            var muted = _audioService.GetMuteState(item.Id);
-            if (muted.HasValue)
-            {
-                InputMuted = muted.Value;
-            }
+        }
+
+        _muteStates = states;
+        RefreshInputMuted();
+    }
+
+    private void SetMuteState(AudioEndpoint endpoint, bool muted)
+    {
+        var index = FindMuteStateIndex(endpoint);
+        if (index >= 0)
+        {
+            _muteStates[index] = (endpoint, muted);
+        }
+        else
+        {
+            _muteStates.Add((endpoint, muted));
+        }
+
+        RefreshInputMuted();
+    }
+
+    private int FindMuteStateIndex(AudioEndpoint endpoint)
+    {
+        // Endpoints without an Id compare equal and share one entry.
+        return _muteStates.FindIndex(x => Equals(x.Endpoint.Id, endpoint.Id));
+    }
+
+    private void RefreshInputMuted()
+    {
+        // One live input is enough to show the device as not muted.
+        if (_muteStates.Count > 0)
+        {
+            InputMuted = _muteStates.TrueForAll(x => x.Muted);
         }
     }
 
